The search box keeps only the text it currently shows. Anyone alternating between a few terms, or repeating a search on another sheet, has to retype each one. The box should remember the last 25 terms actually searched for while the program runs, across all sheets. Plain Up should bring back older terms, and plain Down newer ones, ending with the text that was there before. A recalled term must behave exactly as if typed. Repeating a term should only make it the newest. When no recalled term is showing, Down must still go to the suggestion list.

The box has a single piece of state that a user can get back to, which is the text in it right now. The class comment says that this text is stored on the sheet being left and restored when the sheet is active again, so each sheet remembers one term. Typing a second term over the first loses the first for good. Comparing two terms means typing both again and again, and repeating a search on another sheet means typing it there too.

The arrow keys are the natural place for recall, because half of that ground is already taken. `_findTextBox_KeyDown` reacts to exactly one key, `Keys.Down`, and only when `_findInSheetListView` is not null, in which case it calls `SelectFirstItem`. Up does nothing here, so the text box handles it itself; in a single-line box that only moves the caret one place to the left. Giving Up a meaning therefore costs almost nothing, while Down has to be shared with care.

What should count as a term worth keeping? Recording every text change would fill the history with fragments such as "a", "al", "alp". I record only when a search is carried out: in `FindFirst`, `FindNext`, `Find`, `FindPrevious` and `FindLast`, right after the controller call. The class comment says Enter, the buttons, the menu items and list picks move between matches, so these five methods should cover every route. Recording after the controller call also means that a move which throws leaves no entry behind.

An alternative would be to record inside `UpdateNavigateButtons`, since all five methods call it. I reject that: its job is to copy enabled states from the model, and it is probably also called when nobody has searched for anything, for instance when a sheet is refreshed. A small `RememberTerm` call beside each controller move says what it means and cannot pick up restored text by accident.

The other design question is whether the history belongs to the sheet or to the command. A per-sheet history would suit the first need but fail the second, because a term used on one sheet could not be recalled on the next. It would also need somewhere on `ISearchable` to live, or a table in the command that keeps closed sheets alive. One list of plain strings held by the command serves both needs and holds no reference to any sheet. Nothing is written to disk, so no stored format is involved.

The list itself is a small private class, `SearchTermHistory`, with the oldest term first. `Remember` removes an equal term before appending, so pressing Next ten times on one term leaves one entry, now the newest. Comparison is exact, because I cannot assume that the controller ignores case. Blank text is not kept. Above 25 entries the oldest is dropped, which keeps walking back with the arrow manageable.

Stepping needs two more values: the position in the list, and the text that was in the box when stepping began, so that Down can give it back. The hard part is knowing when stepping is over. Typing, clearing the box, a pick from the list or a restored sheet text all end it. Instead of hooking each of them, `IsShowing` asks whether the box still shows the term at the current position. If the text differs for any reason, the next Up starts afresh from what is there, and Down goes to the list.

One case slips past that comparison. If the user recalls a term and then switches to a sheet whose restored text happens to be the same word, the check passes, and Down would offer the draft that belonged to the previous sheet. So `ActiveDocumentChanged` calls `StopBrowsing` explicitly. The terms themselves stay, which is what makes them usable on the new sheet.

Take a history of "alpha" then "beta", with "ga" typed in the box. Under the present lines Up changes no text at all, and Down selects the first item if the list is open. With the new lines Up shows "beta", Up again shows "alpha", and a third Up leaves "alpha" in place. Down then shows "beta", the next Down gives back "ga", and the Down after that reaches `SelectFirstItem` as it does today.

A second example covers searching on a recalled term. From the state where "alpha" is showing, Enter runs a search, and `Remember` moves "alpha" to the end, giving "beta", "alpha", and ends the stepping. If Up then simply took the newest entry, it would replace "alpha" with "alpha" and look broken. Both directions therefore skip the term equal to the draft, so Up goes straight to "beta" and Down returns to "alpha". No keypress is wasted and no term appears twice.

Sharing Down has one cost: someone deep in the history would need several presses before reaching the suggestions. I limit recall to unmodified arrows, so Ctrl+Down still goes straight to the open list, as the present condition on `KeyCode` already allows. When a key is used for recall it is marked handled, so the box does not also move the caret. The same goes for Up at the oldest term, where nothing changes. With no history, Up is left to the box as before.

A recalled term is written by assigning `BaseTextBox.Text` with the handlers attached. The class comment says the handlers are detached during a restore precisely so that it does not count as typing; here I want the opposite. The controller should receive the term as input and the suggestions should follow it, so Enter afterwards does what it would do for typed text. The caret goes to the end so that the term can be extended. For a term that came from a list pick, the history holds the displayed text, not the picked object, since that object may belong to another sheet's model. Recalling it is thus a text search, and the item can probably be picked again from the filtered list.

The public signatures of the find methods stay as they are, and the controller calls keep their order relative to `UpdateNavigateButtons` and, in `FindPrevious` and `FindLast`, to `Activated`. `List<string>` needs `System.Collections.Generic`, so that import comes along. The class comment also has to describe the recall, because it is where a reader learns what typing and the list do.

Tests should pin down the walk described above, including the stop at the oldest term and the return of the draft. They should check that a repeated term occupies one place, that a 26th distinct term pushes out the first, and that blank text is never recalled. Also worth covering are a manual change to a recalled term, after which Down must go to the list, and a sheet switch in the middle of stepping, after which the terms are still available but the old draft is not.

@@ -3,13 +3,18 @@
  * controller of the active sheet, and shows a drop-down suggestion list while the box has focus.
  * Typing sends the box's text to the controller as input. Enter, the buttons, the menu items and
  * picks from the list move between matches, and after each move every navigation control's enabled
- * state is recomputed from the sheet's search model. When the active document changes, the box's
+ * state is recomputed from the sheet's search model. Each term searched for in one of those ways
+ * is also remembered while the program runs, and the Up and Down arrows in the box step through
+ * the remembered terms, whichever sheet they were used on. A recalled term counts as typing. Down
+ * moves into the suggestion list whenever no recalled term is showing. When the active document
+ * changes, stepping through the terms ends and the box's
  * text is stored on the sheet being left and is later restored from the sheet in UpdateUI. The
  * text-box handlers are detached during that restore so it does not count as typing. Moving
  * between matches in a signal sheet also adds the selected marker's signal to the sheet when it is
  * not already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +40,12 @@
         /// and disposed and nulled in CloseDropDown, so every use checks it for null first.
         /// </summary>
         private FindInSheetListView    _findInSheetListView;
+
+        /// <summary>
+        /// The terms searched for so far. There is one history for all sheets, so a term used on
+        /// one sheet can be recalled on another. It holds only text and never refers to a sheet.
+        /// </summary>
+        private readonly SearchTermHistory _termHistory = new SearchTermHistory();
 
         //--------------------------------------------------------------------------------
         public FindInSheetCommand( ToolStripMenuItem findMenuItem, ToolStripMenuItem findNextMenuItem, ToolStripMenuItem findPreviousMenuItem,
@@ -238,11 +249,80 @@
         //--------------------------------------------------------------------------------
         void _findTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down arrow moves from the box into the open list by selecting its first item.
-            if (e.KeyCode == Keys.Down && _findInSheetListView != null)
-            {
-                _findInSheetListView.SelectFirstItem();
-            }
+            // Only the plain arrows recall terms. Down together with a modifier key always goes
+            // to the list, also while a recalled term is showing.
+            bool plainKey = e.Modifiers == Keys.None;
+
+            if (e.KeyCode == Keys.Up && plainKey)
+            {
+                // At the oldest term there is nothing more to recall, but the key is still
+                // swallowed so that the caret does not start to move.
+                if (RecallOlderTerm() || _termHistory.IsShowing(_findTextBox.BaseTextBox.Text))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (plainKey && RecallNewerTerm())
+                {
+                    e.Handled = true;
+                }
+                else if (_findInSheetListView != null)
+                {
+                    // Down arrow moves from the box into the open list by selecting its first item.
+                    _findInSheetListView.SelectFirstItem();
+                }
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the next older remembered term in the box. Returns false, and leaves the box
+        /// alone, when there is none.
+        /// </summary>
+        private bool RecallOlderTerm()
+        {
+            string term;
+            if (!_termHistory.TryGetOlder(_findTextBox.BaseTextBox.Text, out term))
+            {
+                return false;
+            }
+
+            ShowRecalledTerm(term);
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the next newer remembered term in the box, or after the newest one the text that
+        /// was there before recalling began. Returns false when no recalled term is showing.
+        /// </summary>
+        private bool RecallNewerTerm()
+        {
+            string term;
+            if (!_termHistory.TryGetNewer(_findTextBox.BaseTextBox.Text, out term))
+            {
+                return false;
+            }
+
+            ShowRecalledTerm(term);
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        private void ShowRecalledTerm(string term)
+        {
+            // The handlers stay attached on purpose, so the recalled term reaches the controller
+            // and the suggestion list exactly as typed text does.
+            _findTextBox.BaseTextBox.Text = term;
+
+            // The caret goes to the end, so that the term can be extended right away.
+            _findTextBox.BaseTextBox.Select(term.Length, 0);
+        }
+        //--------------------------------------------------------------------------------
+        private void RememberTerm()
+        {
+            // A picked list item is remembered by the text the box shows for it, because the item
+            // itself may mean nothing on another sheet.
+            _termHistory.Remember(_findTextBox.BaseTextBox.Text);
         }
         //--------------------------------------------------------------------------------
         private ISearchable SearchSheet
@@ -260,6 +340,7 @@
         {
             ISearchable searchable = this.SearchSheet;
 			searchable.SearchController.First();
+			RememberTerm();
 
 			UpdateNavigateButtons(searchable.SearchModel);
         }
@@ -268,6 +349,7 @@
 		{
 			ISearchable searchable = this.SearchSheet;
 			searchable.SearchController.Next();
+			RememberTerm();
 
 			UpdateNavigateButtons(searchable.SearchModel);
 
@@ -288,6 +370,7 @@
 			}
 
 			this.SearchSheet.SearchController.Find(searchItem);
+			RememberTerm();
 			UpdateNavigateButtons(searchable.SearchModel);
 		}
         //--------------------------------------------------------------------------------
@@ -309,6 +392,8 @@
 		{
 			ISearchable searchable = this.SearchSheet;
 			searchable.SearchController.Previous();
+			RememberTerm();
+
 			// Previous and Last call Activated on the active sheet after moving, while Next and
 			// First do not.
 			this.Manager.Workspace.ActiveSheet.Activated();
@@ -322,6 +407,8 @@
         {
             ISearchable searchable = this.SearchSheet;
             searchable.SearchController.Last();
+            RememberTerm();
+
             this.Manager.Workspace.ActiveSheet.Activated();
 
             UpdateNavigateButtons(searchable.SearchModel);
@@ -456,6 +543,10 @@
 			ISearchable oldSearchable = oldDocument as ISearchable;
 			ISearchable newSearchable = newDocument as ISearchable;
 
+			// The text kept for the Down arrow belongs to the sheet being left, so it must not turn
+			// up on the new one. The remembered terms themselves stay available.
+			_termHistory.StopBrowsing();
+
 			if (oldSearchable != null)
 			{
 				// Unhook oldies
@@ -535,6 +626,126 @@
 			set { _findTextBox.BaseTextBox.Text = value; }
 		}
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The terms searched for, oldest first and each one only once, together with the place
+        /// reached while stepping through them.
+        /// </summary>
+        private sealed class SearchTermHistory
+        {
+            /// <summary>
+            /// When more terms than this are remembered, the oldest one is dropped.
+            /// </summary>
+            private const int MaximumCount = 25;
+
+            private readonly List<string> _terms = new List<string>();
+
+            /// <summary>
+            /// The index of the recalled term, or the number of terms when none is recalled.
+            /// </summary>
+            private int _position;
+
+            /// <summary>
+            /// The text the box held when stepping began. Stepping past the newest term gives it
+            /// back.
+            /// </summary>
+            private string _draft = string.Empty;
+
+            /// <summary>
+            /// Makes the term the newest one and ends any stepping. Blank text is not kept.
+            /// </summary>
+            public void Remember(string term)
+            {
+                if (term.Trim().Length > 0)
+                {
+                    // The comparison is exact, so terms that differ only in case are kept apart.
+                    _terms.Remove(term);
+                    _terms.Add(term);
+
+                    if (_terms.Count > MaximumCount)
+                    {
+                        _terms.RemoveAt(0);
+                    }
+                }
+
+                StopBrowsing();
+            }
+
+            /// <summary>
+            /// Forgets the place reached and the draft, but keeps the terms.
+            /// </summary>
+            public void StopBrowsing()
+            {
+                _position = _terms.Count;
+                _draft = string.Empty;
+            }
+
+            /// <summary>
+            /// True while the given box text is the recalled term. Any other text means that the
+            /// box was changed since, which ends the stepping without further notice.
+            /// </summary>
+            public bool IsShowing(string currentText)
+            {
+                return _position < _terms.Count && _terms[_position] == currentText;
+            }
+
+            public bool TryGetOlder(string currentText, out string term)
+            {
+                if (!IsShowing(currentText))
+                {
+                    // Stepping begins here, so the present text becomes the draft.
+                    _position = _terms.Count;
+                    _draft = currentText;
+                }
+
+                // A term equal to the draft is skipped in both directions. Otherwise a key press
+                // right after a search would replace the text with itself.
+                int position = _position - 1;
+                while (position >= 0 && _terms[position] == _draft)
+                {
+                    position--;
+                }
+
+                if (position < 0)
+                {
+                    term = null;
+                    return false;
+                }
+
+                _position = position;
+                term = _terms[position];
+                return true;
+            }
+
+            public bool TryGetNewer(string currentText, out string term)
+            {
+                if (!IsShowing(currentText))
+                {
+                    term = null;
+                    return false;
+                }
+
+                int position = _position + 1;
+                while (position < _terms.Count && _terms[position] == _draft)
+                {
+                    position++;
+                }
+
+                if (position < _terms.Count)
+                {
+                    _position = position;
+                    term = _terms[position];
+                }
+                else
+                {
+                    // The draft is read before StopBrowsing clears it.
+                    term = _draft;
+                    StopBrowsing();
+                }
+
+                return true;
+            }
+        }
+        //--------------------------------------------------------------------------------
         private void AddSignalIfNotPresent()
         {
             // Does nothing unless the active sheet is a signal sheet with a selected marker. The
